When the review step refuses the alternate address form, the user always gets the same missing-required-fields alert, whichever check failed. That is misleading when the recipient phone is filled in but rejected as malformed: nothing is missing, yet the alert says so. The alert should tell the user what to correct when the recipient name or recipient phone is the first entry to fail, in the same words the field itself uses. Failures in the requester details or the address keep today's general text. The order of the checks and what counts as valid must not change.

AllEntriesValid asks IsUserEnteredFieldsValid for a single bool and, when it is false, shows an alert with AppStringResources.missing_required_fields_toast_text. The bool is all that comes back, so the alert has no way of knowing which check refused the form. The general text is the only thing it can say.

That text is wrong in one case and merely vague in others. The recipient phone carries two validators: one for an empty value and one, phoneValidator, that matches a pattern. A number that is present but refused by the pattern is not a missing field, and a user who reads that something is missing will look for an empty box that does not exist. For an empty recipient name the text is true, but it still leaves the user hunting through the form.

The better words already exist. The name validator is built with provide_contact_name, and both phone validators are built with provide_recipient_phno. These are the messages attached to the fields themselves, so the alert can repeat them without any new translated string. For the requester name, the requester phone and the address I see no such text at hand in these lines. Borrowing the recipient texts for the requester would point at the wrong person, so those failures keep the general message.

The information is lost at the return type, so that is where I fix it. The method already stops at the first failure, which means it knows exactly which check failed at the moment it gives up. I let it return a small private enum, InvalidEntry, with None for a form that passes, and rename it FindFirstInvalidEntryAsync because it no longer answers a yes or no question. It is private, so the rename stays inside the class.

The shorter alternative is to return the message string itself, with null meaning valid. I decide against it because a resource lookup can return null when a key is absent, and then a rejected form would pass as a valid one and the user would move on to payment. With the enum, whether the form is valid never depends on a text. The worst a missing resource can do is produce a poor alert.

Another option is to run every check and list all the failures in one alert. That changes more than the wording: checks that are skipped today after an earlier failure would start to run, and their notifiers might mark further fields as they do. One alert for the first problem keeps the sequence as it is, so I stay with early returns in the same order: recipient name, recipient phone, requester name, requester phone, address.

Take an empty recipient name. Today RecipientNameField.GetIsValid gives false, every later step is skipped because isValid is false, and the alert shows missing_required_fields_toast_text. With the new lines the method returns InvalidEntry.RecipientName straight away, GetInvalidEntryMessage turns that into the provide_contact_name text, and AllEntriesValid still returns false. The phone is not checked in either case.

Now take a filled name and the phone "55512" for a US address. The pattern there probably wants a full ten-digit number, so the phone field reports false. Today the alert speaks of missing required fields although the box plainly holds digits. Afterwards the result is InvalidEntry.RecipientPhone and the alert carries provide_recipient_phno, the same text that phoneValidator holds. An empty phone gives that text too, since both phone validators share it, and asking for the recipient's number is right in both situations.

I put the two recipient texts behind two private static properties, RecipientNameError and RecipientPhoneError, and use them in the constructor as well as in the alert. Otherwise the same resource would be picked in several places, and someone rewording a field's error could easily leave the alert behind. They are properties and not stored strings, so the resource is read on each use. The validators still receive their text when the constructor runs, as they do now, while the alert reads it when it is shown.

The requester checks need some care. They are skipped when the upgrade flag is set, and that condition stays, so in that case only the recipient fields and the address can refuse the form. Name and phone are joined with a short-circuiting or, which means the requester phone is still not checked once the requester name has failed. RequesterInfo is still read directly at that point, exactly as before; I am not changing what happens when it is absent.

Little else has to move. The page that builds this view model does so through the public constructor, whose signature is untouched, and AllEntriesValid still returns a bool, so whatever awaits it gets the same answer as before. The two comments that describe a single generic alert and a false return would become untrue, so I reword them. The default branch of the message switch covers the requester and address value, and None never reaches it because the alert is only shown for something else.

A test should drive the review step with a fake dialog service and look at the message passed to DisplayAlertAsync. An empty recipient name must give the contact name text, and an empty phone and a malformed phone must each give the recipient phone text. A bad requester entry or a bad address must give the general text. With both the name and the phone wrong, only the name text may appear, and only once. With the upgrade flag set, a bad requester entry must raise no alert, and a fully valid form must show none at all.

@@ -76,6 +76,21 @@
         private bool _isSurePostUpgrade;
 
         private TrackRequestInfo _trackRequestInfo;
+
+        /// <summary>
+        /// The first group of entries that failed validation, or None when all of them passed.
+        /// </summary>
+        private enum InvalidEntry
+        {
+            None,
+            RecipientName,
+            RecipientPhone,
+            RequesterOrAddress
+        }
+
+        // Shared by the field validators and the alert, so both use the same text.
+        private static string RecipientNameError => AppStringResources.provide_contact_name;
+        private static string RecipientPhoneError => AppStringResources.provide_recipient_phno;
         #endregion
 
         #region Field Datas
@@ -172,11 +187,11 @@
             RecipientNameField = new ValidationFieldData<string, object>(
                 null, AppStringResources.contact_name.ChangeRequiredTextForVoiceOver(_voiceOverService.IsVoiceOverEnabled), null, null, true, false, true, RECIPIENT_NAME_MAX_LENGTH, KeyboardType.Text, 
                 AutoCapitalizationOption.Words, null, null, null, true, true,
-                new NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = AppStringResources.provide_contact_name }.Handler, null);
+                new NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = RecipientNameError }.Handler, null);
 
             // One validator instance whose pattern is chosen just before each validation run, from
             // the field's current MaxLength.
-            var phoneValidator = new RegexBasedValidatorAndErrorNotifier { ErrorMessage = AppStringResources.provide_recipient_phno };
+            var phoneValidator = new RegexBasedValidatorAndErrorNotifier { ErrorMessage = RecipientPhoneError };
 
             phoneValidator.ValidationStart += (sender, e) =>
             {
@@ -193,7 +208,7 @@
             RecipientPhoneNoField = new ValidationFieldData<string, object>(
                 null, AppStringResources.phoneHint.ChangeRequiredTextForVoiceOver(_voiceOverService.IsVoiceOverEnabled), null, null, true, false, true, Int32.MaxValue, KeyboardType.Numeric, 
                 AutoCapitalizationOption.None, null, null, null, true, true,
-                new NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = AppStringResources.provide_recipient_phno }.Handler, phoneValidator.Handler);
+                new NullOrEmptyStringCheckerAndErrorNotifier { ErrorMessage = RecipientPhoneError }.Handler, phoneValidator.Handler);
 
             // The extension is capped at 4 characters and, unlike the name and phone fields, is
             // given no validators, so it can be left empty.
@@ -446,12 +461,14 @@
 
             SelectedAddress?.SetReady();
 
-            // Only one generic missing-fields alert is shown, whichever field failed.
-            if(!await IsUserEnteredFieldsValid())
+            // Only one alert is shown, with the text for the first check that failed.
+            var invalidEntry = await FindFirstInvalidEntryAsync();
+
+            if(invalidEntry != InvalidEntry.None)
             {
                 await DialogService.DisplayAlertAsync(
                     string.Empty,
-                    AppStringResources.missing_required_fields_toast_text,
+                    GetInvalidEntryMessage(invalidEntry),
                     AppStringResources.ok);
                 return false;
             }
@@ -459,36 +476,44 @@
             return true;
         }
 
-        private async Task<bool> IsUserEnteredFieldsValid()
+        private async Task<InvalidEntry> FindFirstInvalidEntryAsync()
         {
             // Checks run in order and stop at the first failure: recipient name, recipient phone,
             // requester name and phone, then the address. For example, an empty recipient name
-            // returns false before the phone is checked.
-            bool isValid = await RecipientNameField.GetIsValid();
-
-            if (isValid)
-            {
-                isValid = await RecipientPhoneNoField.GetIsValid();
+            // is reported before the phone is checked.
+            if (!await RecipientNameField.GetIsValid())
+            {
+                return InvalidEntry.RecipientName;
+            }
+
+            if (!await RecipientPhoneNoField.GetIsValid())
+            {
+                return InvalidEntry.RecipientPhone;
             }
 
             // Requester details are skipped for a SurePost upgrade, so only the recipient fields
             // and the address decide validity in that case.
-            if (isValid && !IsSurePostUpgrade)
-            {
-                isValid = await RequesterInfo.RequesterNameFieldData.GetIsValid();
-
-                if(isValid)
-                {
-                    isValid = await RequesterInfo.Phone.NumberFieldData.GetIsValid();
-                }
-            }
-
-            if (isValid)
-            {
-                isValid = await SelectedAddress.GetIsValid();
-            }
-
-            return isValid;
+            if (!IsSurePostUpgrade
+                && (!await RequesterInfo.RequesterNameFieldData.GetIsValid()
+                    || !await RequesterInfo.Phone.NumberFieldData.GetIsValid()))
+            {
+                return InvalidEntry.RequesterOrAddress;
+            }
+
+            return await SelectedAddress.GetIsValid() ? InvalidEntry.None : InvalidEntry.RequesterOrAddress;
+        }
+
+        private static string GetInvalidEntryMessage(InvalidEntry invalidEntry)
+        {
+            switch (invalidEntry)
+            {
+                case InvalidEntry.RecipientName:
+                    return RecipientNameError;
+                case InvalidEntry.RecipientPhone:
+                    return RecipientPhoneError;
+                default:
+                    return AppStringResources.missing_required_fields_toast_text;
+            }
         }
 
         #endregion
